When all ten line slots are in use, the credits quietly drop the entry that was due. A warning is logged, the list moves past that entry, and the line never appears. If the dropped entry is the one that marks the closing line, the scroll never comes to rest. The lines drift off the top and touch keeps pausing and resuming a run with no end.

A full pool should delay an entry instead of losing it. The warning should appear once rather than on every frame. The closing-line mark should never be lost.

Spawning works like this today. When the timer in HandleCreditUpdate runs out, nIndex is advanced first and then SproutLine is asked to place sCredits[nIndex]. SproutLine looks for the first null slot in pThisLine. If it finds none, it logs "Need a bigger array" and returns, and nothing tells the caller. The caller goes on to set the next interval as though the line had been placed. The comment at the end of SproutLine says so openly: the entry is lost, because nIndex has already moved past it.

This is a real edge case and not a theoretical one. The pool holds MAX_NUM_STRINGS, which is 10. With the spawner at y = -2, as the scene sets it up, a line has to travel 3.95 units to reach fYHeight. At VELOCITY_MOD of 1.25 that takes about 3.16 seconds. At SPAWN_INTERVAL of 0.5 seconds, roughly seven lines are alive at once. That is under ten, but not by much. A spawner placed lower in another scene, or a line prefab whose rigidbody has drag, would probably push the count past ten. Take a spawn point at y = -4: a line needs 5.95 / 1.25 = 4.76 seconds to reach the top, so about ten lines are on screen. The eleventh entry then finds no slot, is skipped, and the next one appears half a second later as if nothing had happened.

The worse consequence comes from the last-line mark. SproutLine sets bLastLine and nLastLineIndex only when it actually places the entry whose text contains the marker substring. If that entry is the one skipped, the mark is never set. The halt at FREEZE_Y never happens, bFreezeAllRemaining stays false, and every line scrolls off and is destroyed. The state stays Running forever with nIndex counting past the end. Because the freeze never arrives, a touch still pauses and resumes an empty screen. The credits have no ending.

There is a second, smaller way to lose the mark, in KickOffCredits. It calls SproutLine first and only afterwards clears bLastLine and sets nLastLineIndex to -1. If the first entry of sCredits ever carried the marker, the mark SproutLine had just recorded would be wiped in the same call. The current first entry does not carry it, but the order is plainly wrong for the one thing the mark exists to do.

What I want is simple: a full pool delays an entry rather than discarding it. SproutLine should report whether it placed anything. When it could not, the spawner should keep nIndex on that entry, leave the timer expired, and try the same entry again on the next running frame. Every frame the loop above the spawn block destroys lines that reach fYHeight, so a slot frees up as soon as the top line leaves, and the waiting entry goes in on that frame.

For that I give SproutLine a bool return. It returns true when it placed the line, and false only when every slot was taken. The Instantiate-returned-null path is different. There the entry is simply unusable. Retrying it would log "Line is NULL" every frame, probably forever, so that path returns true and keeps today's behaviour of moving on.

A new flag, bSpawnPending, records that the entry at nIndex is still waiting, and I put it next to nIndex. In the spawn block nIndex is advanced only when nothing is pending. The result of SproutLine sets the flag. On failure I set fTimeLeft to 0 and return out of HandleCreditUpdate. The spawn block is the last thing the Running branch does, and Update calls HandleCreditUpdate last, so returning early skips only the interval bookkeeping for an entry that was not placed. On the next frame fTimeLeft becomes -deltaTime, which is still at or below zero, so the retry happens at once.

I considered two alternatives the code itself suggests. One is to raise MAX_NUM_STRINGS, as the warning text invites. That only moves the limit, and it does nothing for the frozen lines, which hold their slots forever. The other is to stretch the interval when the pool is full. That still needs a way to keep the entry, and it guesses at a wait instead of reacting to the slot actually freeing. Retrying each frame is exact and cheap, because the slot scan is ten null checks.

The warning should not repeat on every frame of a stall. SproutLine now logs "Need a bigger array" only when bSpawnPending is false. The caller sets the flag after the first failure, so a stalled entry warns once and retries silently. Once it is placed the flag goes false again, and a later stall warns again. The message text itself stays the same.

KickOffCredits goes through the same path. It now clears bFreezeAllRemaining, bLastLine and nLastLineIndex before the first SproutLine, so a first entry carrying the marker keeps its mark. It then sets bSpawnPending from the result and sets fTimeLeft to 0 when pending, or to SPAWN_INTERVAL when not. In practice the pool is empty at kickoff, since CreditsCleanUp empties it on deactivation and it starts empty, so this branch should rarely fire. It costs nothing to handle, though. The delayed kickoff in Update calls the same method, so it is covered too.

ResetCreditsData clears bSpawnPending along with nIndex. If the panel closes while an entry is waiting, the next opening must not skip the increment on its first timer expiry. KickOffCredits sets the flag again from its own SproutLine result before any timer expiry, so this clearing only keeps a stale value from standing while the panel is closed. Pause and Paused do not touch the timer or the flag, so a pause during a stall simply resumes the stall. The UnPause branch only reapplies velocity, which is unaffected.

One interaction with the freeze is worth noting. Once bFreezeAllRemaining is set, lines at or below FREEZE_Y stop and keep their slots, while lines above keep rising and are destroyed. Entries after the marked one that are still waiting get placed as soon as one of the rising lines clears the top. They then stop at or below FREEZE_Y exactly as those entries do today when they spawn after the freeze. If all ten slots ever held frozen lines, the entry would wait silently forever. That is no worse than losing it, and it logs once.

The doc comments have to follow. The pool summary claimed that SproutLine skips the entry with a warning. The nIndex summary said it always names the entry spawned most recently. While something is pending it names the entry still waiting. The KickOffCredits summary gains a sentence about the retry, and the closing comment in SproutLine no longer says the entry is lost.

A test should fill all ten slots, for example by placing the spawner far below fYHeight, and check three things. First, nIndex does not advance while no slot is free. Second, "Need a bigger array" is logged once per stalled entry and not once per frame. Third, the waiting entry appears on the frame the top line is destroyed. It should also confirm that the line carrying the marker still sets bLastLine when it had to wait, and that the scroll halts with it at FREEZE_Y. A second case should close the panel during a stall and reopen it, and check that entry 0 is spawned once and entry 1 follows it, with no repeats.

@@ -91,7 +91,7 @@
 	
 	/// <summary>
 	/// Pool of live line objects in which a null slot is free. When every slot is taken, SproutLine
-	/// skips the entry with a warning.
+	/// places nothing and the entry waits until a line leaves the top and frees a slot.
 	/// </summary>
 	GameObject[] pThisLine = new GameObject[MAX_NUM_STRINGS];
 	/// <summary>
@@ -99,10 +99,17 @@
 	/// </summary>
 	int nLastLineIndex = -1;
 	/// <summary>
-	/// Index into sCredits of the entry spawned most recently. It keeps counting past the end,
-	/// where nothing more spawns.
+	/// Index into sCredits of the entry spawned most recently, or of the entry still waiting for
+	/// a slot while bSpawnPending is set. It keeps counting past the end, where nothing more
+	/// spawns.
 	/// </summary>
 	int nIndex;
+	/// <summary>
+	/// Set while the entry at nIndex could not be placed because every slot in pThisLine was
+	/// taken. The spawn timer stays expired and HandleCreditUpdate tries the same entry again on
+	/// each running frame instead of moving on to the next one.
+	/// </summary>
+	bool bSpawnPending;
 	float fTimeLeft;
 	
 	/// <summary>
@@ -225,23 +232,29 @@
 		eCurState = eCreditsState.eCreditsState_Inactive;
 		
 		nIndex = 0;
+		// Nothing can be waiting for a slot once the pool has been emptied.
+		bSpawnPending = false;
 		
 		bKickedOff = false;
 	}
 	
 	/// <summary>
 	/// Spawns the entry at nIndex (0 after a reset) at once, then gives the next entry the ordinary
-	/// interval whether or not it is a header.
+	/// interval whether or not it is a header. If no slot is free, the entry waits and is tried
+	/// again on the next running frame.
 	/// </summary>
 	void KickOffCredits()
 	{
-		SproutLine(sCredits[nIndex]);
-		fTimeLeft = SPAWN_INTERVAL;
-		
 		eCurState = eCreditsState.eCreditsState_Running;
 		bFreezeAllRemaining = false;
+		// The last-line mark is cleared before the first spawn, so a first entry that carries
+		// the marker keeps it.
 		bLastLine = false;
 		nLastLineIndex = -1;
+		
+		bSpawnPending = !SproutLine(sCredits[nIndex]);
+		// A waiting entry leaves the timer expired, so HandleCreditUpdate retries it at once.
+		fTimeLeft = bSpawnPending ? 0f : SPAWN_INTERVAL;
 		
 		bKickedOff = true;
 		fKickOffTime = 0f;
@@ -302,11 +315,23 @@
 			if(fTimeLeft <= 0f)
 			{
 				bool	bNeedExtraTime = false;
-				++nIndex;
+				// An entry still waiting for a slot is tried again as it stands. Only a placed
+				// entry moves nIndex on.
+				if(!bSpawnPending)
+				{
+					++nIndex;
+				}
 				float fTimeToAdd = 0f;
 				if(nIndex < sCredits.Length)
 				{
-					SproutLine(sCredits[nIndex]);
+					bSpawnPending = !SproutLine(sCredits[nIndex]);
+					if(bSpawnPending)
+					{
+						// Every slot is taken. Keep the timer expired so the same entry is
+						// tried again next frame, after a line may have left the top.
+						fTimeLeft = 0f;
+						return;
+					}
 					// A header next gets the longer wait. After entry 3 is spawned, entry 4 is a
 					// header, so it spawns after 1 s instead of 0.5 s.
 					if((nIndex+1 < sCredits.Length) 
@@ -413,9 +438,10 @@
 	/// <summary>
 	/// Copies CreditLine at the spawner's position and rotation and sets it rising. It starts fully
 	/// transparent so the fade-in reveals it, then takes the entry's text and character size. An
-	/// empty sLine keeps the copy's own text.
-	/// </summary>
-	void SproutLine(CreditInfo pInfo)
+	/// empty sLine keeps the copy's own text. Returns false, and places nothing, only when every
+	/// slot is taken, in which case the caller keeps the entry and tries it again later.
+	/// </summary>
+	bool SproutLine(CreditInfo pInfo)
 	{
 		for(int i = 0; i < MAX_NUM_STRINGS; ++i)
 		{
@@ -425,7 +451,8 @@
 				if(null == pThisLine[i])
 				{
 					Debug.Log("Line is NULL");
-					return;
+					// The entry is given up as before rather than retried every frame.
+					return true;
 				}
 				ApplyMovement(ref pThisLine[i]);
 				
@@ -455,13 +482,17 @@
 						Debug.LogWarning("Text Mesh DOES NOT Exist");
 					}
 				}
-				return;
-			}
-		}
-		
-		// Reached only when all MAX_NUM_STRINGS slots are busy. The entry is lost, since nIndex
-		// has already moved past it.
-		Debug.LogWarning("Need a bigger array");
+				return true;
+			}
+		}
+		
+		// Reached only when all MAX_NUM_STRINGS slots are busy. The caller keeps nIndex on this
+		// entry and retries it, so the warning is given once rather than on every retry.
+		if(!bSpawnPending)
+		{
+			Debug.LogWarning("Need a bigger array");
+		}
+		return false;
 	}
 	
 	void ApplyMovement(ref GameObject pObj)
